If the inventory is closed while an item is still being dragged, the single-input workstation window can reopen with its input slots still highlighted, although nothing is being dragged. The highlight is meant to show that a slot would accept the dragged item, so a leftover one misleads the player. The window should always open with its input slots unhighlighted. Finishing a drag normally should behave as it does today.

`OnEndDrag` does two things: it makes the workstation name the only requirement of the first input slot again, and it calls `Hint(false)` on every input slot. `OpenSpecific` does only the first. It clears the requirement list and adds `m_CurrentItem.WorkstationName`, but leaves the hints alone. So opening the window repairs the rule left by an unfinished drag and not the highlight that goes with it.

A drag can go unfinished here. When the window is shown, the caller registers `UnsubscribeForInventorySlots` and then `Close` as inventory close listeners. If the inventory closes while an item is held, this controller has probably stopped listening by the time the player lets go, so `OnEndDrag` never runs. Take a workstation named "Campfire" and an accepted item that lit the first input slot. After such a close and a reopen, the present lines give a requirement list of just "Campfire" with the hint still on, and it stays on until some later drag updates or ends it. With the new lines the list is the same and the hint is off. For a drag that ends normally, both give "Campfire" and no hint, in the same order.

I want one description of the resting state of the input slots, used both when a drag ends and when the window opens. That is why I move the body of `OnEndDrag` into `ResetInputSlots` and call it from `OpenSpecific` as well, instead of copying the hint loop there. With two copies, one can again fall behind the other, which is the fault being fixed. The other natural place is the unsubscribe step, but the reset reads `m_CurrentItem`, and I would have to check that it is still set whenever the inventory closes. In `OpenSpecific` it is already being read, so the reset adds no new assumption. The cost is that the hint stays on while the window is closed, where it probably cannot be seen.

One case changes a little for callers. If the window is opened again while it is already open and a drag is under way, the hints now go dark at once instead of lasting until the drag ends. I accept that, because the rule is already reset at that moment and the old hints may have been worked out for another workstation. Two things still have to be checked outside these lines: that `Hint(false)` is harmless if the window is not yet active when `OpenSpecific` runs, and whether binding the containers ever rebuilds the slots, which would hide the fault in some cases.

A test should open the window, begin dragging an accepted item, close the inventory without ending the drag, and open the window again. It should find every input slot unlit and the first slot requiring only the workstation name. A second test should end a drag normally and expect that same state, so that the two paths stay in step.

@@ -132,10 +132,9 @@
 
             InitRecipes(m_CurrentItem.WorkstationName);
 
-            // The list is cleared first so repeated opens don't stack names. This leaves the
-            // workstation name as the first input slot's only required property.
-            m_InputContainer.Slots[0].RequiredProperties.List.Clear();
-            m_InputContainer.Slots[0].RequiredProperties.List.Add(m_CurrentItem.WorkstationName);
+            // A drag that was still going when the window was last closed never reached OnEndDrag,
+            // so its hints may still be lit. Every open starts from the resting state.
+            ResetInputSlots();
         }
 
         protected override int GetSkipPrice()
@@ -187,12 +186,23 @@
 
         private void OnEndDrag(PointerEventData data, Slot slot, ItemContainer collection)
         {
-            // Restores the rule from OpenSpecific, undoing any swap made in OnBeginDrag, and then
-            // turns every input hint off.
-            m_InputContainer.Slots[0].RequiredProperties.List.Clear();
-            m_InputContainer.Slots[0].RequiredProperties.List.Add(m_CurrentItem.WorkstationName);
-
-            m_InputContainer.Slots.ForEach(y => y.Hint(false));
+            // Undoes any rule swap and hints made in OnBeginDrag.
+            ResetInputSlots();
+        }
+
+        /// <summary>
+        /// Puts the input slots into their resting state: the first one takes only items carrying
+        /// the current workstation name, and no slot is highlighted.
+        /// </summary>
+        private void ResetInputSlots()
+        {
+            // The list is cleared first so repeated calls don't stack names. This leaves the
+            // workstation name as the first input slot's only required property.
+            var requiredProperties = m_InputContainer.Slots[0].RequiredProperties.List;
+            requiredProperties.Clear();
+            requiredProperties.Add(m_CurrentItem.WorkstationName);
+
+            m_InputContainer.Slots.ForEach(x => x.Hint(false));
         }
     }
 }
